The five app runs behind the label-print tests share one cached result. If any run exits nonzero or prints a crash, every test in the class fails with the same bare assertion. The failure does not say which run broke and shows none of its output. So a fault in the packing run also hides the custom-label results, and it leaves nothing to diagnose from.

Marker names are unique only by convention. A repeated name silently replaces an earlier slice, and a misspelt name surfaces only after minutes of runs.

Wanted:
- Each test fails only for its own run, with a message that names the run and shows its output.
- Repeated or unknown names are reported at once.
- Every run is still checked for ending well and passing its markers in order.

The fixture builds a single `Lazy<Dictionary<string, string>>` named `outputs`. Its factory starts the five runs as tasks, then reads each task's result in array order. For each run it asserts `Assert.Equal(0, exit)` and `Assert.DoesNotContain("crash:", output)`, then splits the output on "> screen #" into one shared dictionary. Because the Lazy caches a thrown exception, the first failed assertion becomes the answer to every later `Job` call. Every fact in the class calls `Job` first, so every fact fails the same way.

Take an example: the packing run, the last in `Runs`, exits with 1. The loop has already read the custom-label, order-label, order-list and sending outputs, but the assertion on the packing run throws before `return jobs`. `Job("custom-open")` then fails with "Expected: 0, Actual: 1". That message does not say the packing run failed, does not show what the packing run printed last, and takes down tests whose own run was fine.

The second weakness is the name bookkeeping. The comment on `Runs` says names must be unique except "end", but nothing checks it. The dictionary indexer overwrites, so a later run's slice wins.

Suppose someone adds a "screen #hist" step to the order-lists run. Because that run has index 2 and the order-labels run index 1, `PrintHistory_ListsTheLinesLabels_ReprintsOneOrAllAfterAsking` would quietly read the wrong slice. It might pass or fail for reasons unrelated to the history screen.

A misspelt name in a test is found only by `TryGetValue` after all five apps have run.

My plan keeps the factory from judging runs. It only waits and records. The factory returns an array of a small per-run record holding the output, the exit code, any exception the task ended with, and that run's own slice dictionary.

The loop still blocks on `Result` in array order, so when it finishes every run has ended. An `AggregateException` from one task is caught and stored instead of breaking the loop, so the runs after it are still read.

`Job` then decides pass or fail for the run that owns the name. To know the owner before anything runs, I derive a marker-to-run map from the `Runs` command lists themselves: every command starting with "screen #" names a marker. The constructor builds this map and throws an `InvalidOperationException` naming the marker as soon as a non-"end" name repeats. That covers a repeat within one run and across runs. "end" keeps mapping to the last run, which is what the overwriting dictionary gave before.

I considered a separate Lazy per run, so a test would wait only for its own run. I rejected it because the comments on `Job` and `Rows` rely on one property: the first `Job` call happens before any database or printer-folder read, so those reads see all five runs' writes. Several checks filter printer jobs by content and assume every print has landed.

Waiting for all runs but judging only the owning one keeps that property. It still isolates failures.

With the new lines, the packing example goes like this:
- `Job("custom-open")` returns the custom slice as before.
- `Job("extract")` fails with "the packing run exited with 1", followed by the last forty lines of that run's output.
- A run that threw fails its jobs with the exception text.
- A crash report is quoted from "crash:" onward, cut to a bounded length.

I build that quote only when the index is non-negative. Building the message eagerly with `Substring(-1)` would throw instead of reporting.

The repeated-"#hist" example now stops at fixture construction with "marker #hist is used twice". `Job("histt")` fails immediately with "no job histt", without starting any app, because the owner lookup comes before `results.Value`.

The checks themselves stay as strict. Exit code 0 and the absence of "crash:" are asserted with messages instead of `Assert.Equal` and `DoesNotContain`. The crash search becomes ordinal, which for this ASCII marker means the same thing.

I must not drop the guarantee that every run is checked, even one whose markers a given test never touches. So I add a fact that goes over each run through a public `Output(run)`, which asserts the clean end. It compares the markers parsed from that run's output with the markers listed in its commands, in order.

That fact is also sharper than before. A run that echoed a marker twice, skipped one, or somehow ended early with exit 0 now fails. Before, it could only show up as a missing key for some other test.

There is an edge case: a run that ends cleanly but never printed a given marker. `Job` reports "the … run never reached #name" with the tail of the output, instead of the old generic "no job".

The slicing itself is unchanged. Each part after the first "> screen #" is keyed by the text up to its first newline, and `Skip(1)` still drops the login and menu preamble.

`IndexOf('\n')` returning -1 would still throw inside the factory, as it did before. That is a fixture fault, not a run failure, so the Lazy caching it remains fine.

Names for the messages come from a parallel `RunNames` array in the same order as `Runs`. The constructor refuses a length mismatch, and the comment on `Runs` now says the order binds `RunNames` too.

I update the fixture summary, the field comment about exception caching, and the constructor and `Job` comments, so none describes the old all-or-nothing behaviour. Comments elsewhere about the database holding all runs' writes stay true.

The new members are `Output`, `Markers` and `RunCount`. They are public only so the new fact can use them. `Job`, `PackData`, `CustomData`, `Server` and `Dispose` keep their signatures and results. The marker parsing in the test mirrors the fixture's split, so the two agree in meaning.

The shape `Assert.Equal(array, enumerable)` follows the existing label-code checks, to avoid overload ambiguity.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One server for the part's jobs, and five app runs (custom labels, order labels, order lists, sending, packing) on data of their
-    /// own, started together on first use; a job's slice of its run goes from its marker ("screen #job") to the next marker.
+    /// own, started together on first use; a job's slice of its run goes from its marker ("screen #job") to the next marker. A run
+    /// that throws, exits badly or crashes fails only the jobs of that run, with the run named and the end of its output shown.
     /// </summary>
     public sealed class LabelPrintFixture : IDisposable
     {
@@ -35,11 +36,23 @@
         /// </summary>
         public string CustomData { get; } = AppHost.NewFolder();
         /// <summary>
-        /// Maps each job name to its slice of printed output. It is built on the first Job call,
-        /// and a Lazy with a factory and the default mode caches a thrown exception, so one failed
-        /// run makes every later Job call fail with that same error.
-        /// </summary>
-        private readonly Lazy<Dictionary<string, string>> outputs;
+        /// What each run left, by its index in Runs. It is built on the first Job or Output call and waits for every run to
+        /// end. A run that threw or exited badly is kept as it is rather than thrown, so it fails only the jobs of that run; the
+        /// Lazy still caches an exception from the factory itself, such as a bluetooth folder that cannot be made.
+        /// </summary>
+        private readonly Lazy<RunResult[]> results;
+
+        /// <summary>The index of the run that takes each marker name, checked for repeats when the fixture is made.</summary>
+        private readonly Dictionary<string, int> owners;
+
+        /// <summary>What one run left: its output and exit code, or the exception that ended it, and its slices by marker name.</summary>
+        private sealed class RunResult
+        {
+            public string Output = "";
+            public int Exit;
+            public Exception Error;
+            public Dictionary<string, string> Jobs = new Dictionary<string, string>();
+        }
 
         /// <summary>
         /// Every run begins by opening the 标签打印 menu from the main page and waiting for its first
@@ -69,8 +82,8 @@
         /// <summary>
         /// Five command lists, each flattened by SelectMany into one array. Index 0 must stay the
         /// custom-label run and the last index the packing run, because the constructor gives those
-        /// two their kept data folders. Each "screen #name" command starts a job slice. Names must
-        /// be unique except "end", which every run uses and no test reads.
+        /// two their kept data folders, and RunNames follows the same order. Each "screen #name" command starts a job slice.
+        /// Names must be unique except "end", which every run uses and no test reads; the constructor refuses a repeated one.
         /// </summary>
         static readonly string[][] Runs =
         {
@@ -134,15 +147,42 @@
                 .SelectMany(s => s).ToArray(),
         };
 
-        /// <summary>
-        /// Does no work up front; all the folders and app runs are deferred into the Lazy, so they
+        /// <summary>The runs' names for failure messages, in the order of Runs.</summary>
+        static readonly string[] RunNames = { "custom labels", "order labels", "order lists", "sending", "packing" };
+
+        /// <summary>The marker names of a run's commands, in their order.</summary>
+        static List<string> MarkersOf(string[] commands) =>
+            commands.Where(c => c.StartsWith("screen #", StringComparison.Ordinal)).Select(c => c.Substring("screen #".Length)).ToList();
+
+        /// <summary>
+        /// Maps each marker name to the index of the run that takes it, and refuses a name used in two places, since the later
+        /// slice would silently hide the earlier one. Only "end" may repeat; it maps to the last run, as it always did.
+        /// </summary>
+        static Dictionary<string, int> OwnersOf(string[][] runs)
+        {
+            var owners = new Dictionary<string, int>();
+            for (int i = 0; i < runs.Length; i++)
+                foreach (var marker in MarkersOf(runs[i]))
+                {
+                    if (marker != "end" && owners.ContainsKey(marker))
+                        throw new InvalidOperationException("marker #" + marker + " is used twice; every job needs its own name");
+                    owners[marker] = i;
+                }
+            return owners;
+        }
+
+        /// <summary>
+        /// Checks the marker names up front, and defers all the folders and app runs into the Lazy, so they
         /// start only when a test first asks for a job.
         /// </summary>
         public LabelPrintFixture()
         {
-            // Runs once per fixture. It starts the five apps in parallel, checks each one's exit,
-            // and cuts the combined output into job slices.
-            outputs = new Lazy<Dictionary<string, string>>(() =>
+            // The names are checked before anything runs, so a repeated marker stops the fixture at once.
+            if (RunNames.Length != Runs.Length) throw new InvalidOperationException("every run needs a name in RunNames");
+            owners = OwnersOf(Runs);
+            // Runs once per fixture. It starts the five apps in parallel, waits for every one of them, and cuts each one's
+            // output into its own job slices; whether a run ended well is judged later, per run, by Job and Output.
+            results = new Lazy<RunResult[]>(() =>
             {
                 // Both kept folders get an empty BT004 file before their runs start. The
                 // custom-print job expects "蓝牙:BT004" among the printer choices, and both runs
@@ -158,36 +198,77 @@
                 // last index first, but the two cases cannot overlap while there are several runs.
                 var runs = Runs.Select((commands, i) => Task.Run(() => AppHost.Run(i == Runs.Length - 1 ? PackData : i == 0 ? CustomData : AppHost.NewFolder(),
                     AppHost.LaunchQuery(Server.Port), AppHost.Login("admin", "admin123").Concat(commands).ToArray()))).ToArray();
-                var jobs = new Dictionary<string, string>();
-                // Result blocks on the tasks in array order, so the dictionary is filled in run
-                // order. A run that throws surfaces here as an AggregateException.
-                foreach (var (output, exit) in runs.Select(r => r.Result))
+                var done = new RunResult[runs.Length];
+                // Result blocks on the tasks in array order, so when the loop ends every run has
+                // ended. A run that throws surfaces as an AggregateException; it is kept with its
+                // exception instead of ending the loop, so the runs after it are still read.
+                for (int i = 0; i < runs.Length; i++)
                 {
-                    // A nonzero exit or a crash report in any run fails every test that asks for a
-                    // job, since all the jobs share this one factory.
-                    Assert.Equal(0, exit);
-                    Assert.DoesNotContain("crash:", output);
+                    var run = done[i] = new RunResult();
+                    try
+                    {
+                        (run.Output, run.Exit) = runs[i].Result;
+                    }
+                    catch (AggregateException e)
+                    {
+                        run.Error = e.InnerException ?? e;
+                        continue;
+                    }
                     // The text before the first marker holds only the login and menu steps, which
                     // no test checks, so Skip(1) drops it. For example, "> screen
                     // #custom-open\n..." gives the part "custom-open\n...", whose key is
-                    // "custom-open". Each slice runs to the next marker in the same run.
-                    var parts = output.Split("> screen #");
-                    // The indexer overwrites a duplicate key, so for the shared name "end" the run
-                    // placed last in the array wins.
-                    foreach (var part in parts.Skip(1)) jobs[part.Substring(0, part.IndexOf('\n'))] = part;
+                    // "custom-open". Each slice runs to the next marker in the same run, and each
+                    // run keeps its own slices, so its "end" no longer meets another run's.
+                    var parts = run.Output.Split("> screen #");
+                    foreach (var part in parts.Skip(1)) run.Jobs[part.Substring(0, part.IndexOf('\n'))] = part;
                 }
-                return jobs;
+                return done;
             });
         }
 
         /// <summary>What the run printed from the job's marker to the next one.</summary>
         public string Job(string name)
         {
+            // A name that no run marks fails at once, without starting the apps.
+            Assert.True(owners.TryGetValue(name, out var index), "no job " + name);
             // The first call runs all five apps, which can take minutes. Every test calls this
             // before it queries the database or the printer folders, so those reads happen only
-            // after all the runs are finished.
-            Assert.True(outputs.Value.TryGetValue(name, out var slice), "no job " + name);
+            // after all the runs are finished. Only the run that holds the job is judged, so
+            // another run's failure leaves this job's tests alone.
+            var run = Ended(index);
+            Assert.True(run.Jobs.TryGetValue(name, out var slice), "the " + RunNames[index] + " run never reached #" + name + Tail(run.Output));
             return slice;
+        }
+
+        /// <summary>The whole output of a run, once it is known to have ended well.</summary>
+        public string Output(int run) => Ended(run).Output;
+
+        /// <summary>The marker names of a run's commands, in the order they are given.</summary>
+        public IReadOnlyList<string> Markers(int run) => MarkersOf(Runs[run]);
+
+        /// <summary>How many runs the fixture starts.</summary>
+        public int RunCount => Runs.Length;
+
+        /// <summary>
+        /// Waits for all the runs, then fails, naming the run, if this one threw, exited with anything but 0 or reported a
+        /// crash; the message carries the exception, the end of the output or the crash report.
+        /// </summary>
+        RunResult Ended(int index)
+        {
+            var run = results.Value[index];
+            var name = RunNames[index];
+            Assert.True(run.Error == null, "the " + name + " run threw " + run.Error);
+            Assert.True(run.Exit == 0, "the " + name + " run exited with " + run.Exit + Tail(run.Output));
+            int crash = run.Output.IndexOf("crash:", StringComparison.Ordinal);
+            Assert.True(crash < 0, "the " + name + " run crashed:\n" + (crash < 0 ? "" : run.Output.Substring(crash, Math.Min(4000, run.Output.Length - crash))));
+            return run;
+        }
+
+        /// <summary>The last forty lines of a run's output, for a failure message.</summary>
+        static string Tail(string output)
+        {
+            var lines = output.Replace("\r", "").Split('\n');
+            return "\n--- last lines of the run ---\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
         }
 
         public void Dispose()
@@ -199,7 +280,7 @@
 
     /// <summary>
     /// xUnit builds one LabelPrintFixture for all the facts in this class, so the five runs happen
-    /// once and each fact reads its own slice of their output.
+    /// once and each fact reads its own slice of their output, failing only when its own run failed.
     /// </summary>
     public class LabelPrintTests : IClassFixture<LabelPrintFixture>
     {
@@ -730,5 +811,22 @@
             // 清空界面 clears the box entry, so the next box can be scanned.
             Assert.Contains("entry txtLabelID = \"\"", At(cancel, "wait (FrmPackPrintOff)"));
         }
+
+        // ---------------------------------------------------------------- the runs themselves
+
+        /// <summary>
+        /// Every run is judged here on its own, even where no other fact reads its slices: it ended well, and it passed its
+        /// markers exactly in the order of its commands, none skipped or repeated.
+        /// </summary>
+        [Fact]
+        public void Runs_EachEndsWell_AndPassesItsMarkersInOrder()
+        {
+            for (int i = 0; i < fixture.RunCount; i++)
+            {
+                // The markers are read from the echoed commands the same way the fixture cuts its slices.
+                var passed = fixture.Output(i).Split("> screen #").Skip(1).Select(part => part.Substring(0, part.IndexOf('\n')));
+                Assert.Equal(fixture.Markers(i).ToArray(), passed);
+            }
+        }
     }
 }
